The OS version properties only cope with a version text worded like "Version 10.10.1 (Build ...)". Other wording before the number, or text after it, makes PlatformVersion throw, and PlatformID and PlatformVersionName fail with it. A version with one part or more than three is reported as 10.0.0, and 11.6 is named Snow Leopard. These properties should return the real version whenever the text holds one, fall back to 10.0.0 only when it does not, and give 10.x marketing names to 10.x systems only. PlatformName should not end in a stray space. The PlatformID formula must stay as it is.

Everything about the OS version starts from one string, NSProcessInfo.ProcessInfo.OperatingSystemVersionString. PlatformVersionAsString removes a leading "Version", cuts at the first "(" and trims. PlatformVersion splits the rest on dots and runs int.Parse on each part, and PlatformID and PlatformVersionName both build on PlatformVersion. Any surprise in that string therefore travels through all of them.

The weak point is that this string is meant for people, not for parsing. The system words it in the user's language, so the prefix is not always exactly "Version". An Italian system probably says something like "Versione 10.10.1 (Build 14B25)". The prefix test still matches there, because the longer word begins with the same letters, and what survives is "e 10.10.1".

Under the present lines that input splits into "e 10", "10" and "1", and int.Parse throws a FormatException on the first part. PlatformName does not throw, but it reads "Mac OSX e 10.10.1". With the new lines the text is taken from its first digit, so PlatformVersionAsString gives "10.10.1", PlatformVersion gives 10.10.1 and PlatformName gives "Mac OSX 10.10.1". The usual English text already starts with a digit once the prefix and space are gone, so it comes out exactly as before.

The order of the steps matters. The build number in the brackets contains digits too, so I look for the first digit only after the bracketed part is cut away. Otherwise a text with nothing but a build would be read as if the build were the version. I also accept the full-width opening bracket as a cut point, since East Asian wording may well use it. If no digit is left, the text stays as it is and the later steps decide what to do with it.

The second weakness is the switch on the number of parts. Only two or three parts are handled, and everything else ends at 10.0.0. A text of just "11" is a perfectly readable version, yet today it is reported as 10.0.0. Four parts such as "10.15.7.1" meet the same fate although the first three are fine. Treating absent numbers as zero extends what the two-part case already does with its build number, and ignoring a fourth part loses nothing that the returned value carries today.

The third case is text behind the number. "10.16 Beta" has two parts, and int.Parse throws on "16 Beta". I want the leading digits of such a part to count and the reading to stop there. Stopping is important: with "10.16 Beta 2.1" a parser that carried on would take the 1 after the last dot as the build number and return 10.16.1, which is invented. With the stop it returns 10.16.0, which is all the text really says.

One alternative is to wrap the existing parsing in a try block and return 10.0.0 on failure. That would silence the exception, but it would claim a wrong version on systems whose version is plainly there in the string. For a value that others probably make decisions on, a quiet wrong answer is hardly better than a throw. The fallback should remain for text that truly has no usable major number.

Another alternative is the structured version property on NSProcessInfo, which avoids text altogether. As far as I know it arrives with 10.10, while the names in PlatformVersionName go back to 10.6, so it would need a fallback to the string on older systems anyway. I would also have to check that the binding in use exposes it. Making the string reading tolerant solves the problem for every system with one path.

For the numbers themselves I use int.TryParse with NumberStyles.None and the invariant culture, which needs System.Globalization. It receives only the ASCII digits counted at the front of a part, so signs and inner spaces never reach it. It returns false for an empty string and for a number too large for an int. A failure on the first part means no version, and a failure on a later part leaves that number and the ones after it at zero. Each part is still trimmed first, as it is now, so stray spaces around a dot do no harm.

PlatformVersionName has a separate fault on well-formed input. It switches on the minor number alone, so 11.6 lands on the case for 6 and returns "Mac OSX 10.6 Snow Leopard", and 12.7 comes back as Lion. The names only make sense for major version 10. I check the major version first and return PlatformName for any other, which gives "Mac OSX 11.6". That matches what the default case already does for a minor number without a name, so no new kind of result appears. Reading PlatformVersion once into a local also keeps both checks on the same value.

PlatformID has a similar blind spot, since it combines 0xE000 with the minor version only: 10.6 and 11.6 both give 0xE006. I leave that formula alone. The number looks like something that is stored or sent elsewhere, and a different layout could break whoever reads it. A comment that states the limit and points to PlatformVersion is the honest step here. The ID does follow the better parsing, though: "10.15.7.1" gives 0xE000 today because the version falls back to 10.0.0, and it gives 0xE00F once the minor number is read.

PlatformName needs one small correction for the emptiest case. If nothing remains of the version text, it currently returns "Mac OSX " with a space at the end. Trimming the end of the joined text gives "Mac OSX" and cannot affect any other result, because the version text is already trimmed when it arrives. PlatformVersion then finds no major number and returns 10.0.0, PlatformID gives 0xE000, and PlatformVersionName falls through to that plain name.

For callers, the names and types of the properties stay the same. The program's main class assigns a new instance of this class to the global platform handler, and that needs no change. What callers can notice is fewer exceptions, a real version where 10.0.0 stood before, and a plain name instead of an old marketing name on systems after 10.x. Code that catches the FormatException simply has nothing to catch any more.

A test should pin down the parsing on plain strings: "10.10" to 10.10.0, "10.10.1" unchanged, "11" to 11.0.0, "10.15.7.1" to 10.15.7, "10.16 Beta 2.1" to 10.16.0, and an empty text to the 10.0.0 fallback. It should also hold 10.6 to its Snow Leopard name while 11.6 gets the plain one. The properties read the running system directly, so the parser takes its text as an argument and depends on nothing else. It is private, so a test would have to reach it by reflection or wait for a decision to widen its access, and I would rather not widen it just for this.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 
 using Foundation;
 using System.Net;
@@ -89,14 +90,22 @@
             get
             {
                 // E.g. "Version 10.10.1 (Build ...)" loses the "Version" prefix and everything
-                // from "(", then is trimmed to "10.10.1".
+                // from "(", then is trimmed to "10.10.1". The system may word this text in the
+                // user's language, so anything else ahead of the first digit is dropped as well,
+                // e.g. "Versione 10.10.1 (Build ...)" also gives "10.10.1".
                 string sVersion = NSProcessInfo.ProcessInfo.OperatingSystemVersionString;
                 if (sVersion.StartsWith("Version"))
                     sVersion = sVersion.Substring("Version".Length);
 
-                int iPos = sVersion.IndexOf('(');
+                // \uFF08 is the full-width form of "("
+                int iPos = sVersion.IndexOfAny(new char[] { '(', '\uFF08' });
                 if (iPos != -1)
                     sVersion = sVersion.Substring(0, iPos);
+
+                // Only now look for a digit, because the build number contains digits too
+                int iDigit = sVersion.IndexOfAny("0123456789".ToCharArray());
+                if (iDigit != -1)
+                    sVersion = sVersion.Substring(iDigit);
                 return sVersion.Trim();
             }
         }
@@ -105,7 +114,8 @@
         {
             get
             {
-                return "Mac OSX " + PlatformVersionAsString;
+                // Without any version text this is just "Mac OSX", with no space at the end.
+                return ("Mac OSX " + PlatformVersionAsString).TrimEnd();
             }
         }
 
@@ -113,23 +123,54 @@
         {
             get
             {
-                // "10.10" gives 10.10.0 and "10.10.1" gives 10.10.1; any other number of parts
-                // gives 10.0.0. A part that is not an integer makes int.Parse throw.
-                string[] version = PlatformVersionAsString.Split(new char[] { '.' });
-                switch(version.Length)
-                {
-                    case 2:
-                        // Example for 10.10
-                        return new Version(int.Parse(version[0].Trim()), int.Parse(version[1].Trim()), 0);
-                    case 3:
-                        // Example for 10.10.1
-                        return new Version(int.Parse(version[0].Trim()), int.Parse(version[1].Trim()), int.Parse(version[2].Trim()));
-                    default:
-                        // unexpected
-                        break;
-                }
-                return new Version(10, 0, 0);
-            }
+                // "10.10" gives 10.10.0, "10.10.1" gives 10.10.1 and "11" gives 11.0.0. Text
+                // without a usable major number gives 10.0.0.
+                int[] numbers = ParseVersionNumbers(PlatformVersionAsString);
+                if (numbers == null)
+                    return new Version(10, 0, 0);
+                return new Version(numbers[0], numbers[1], numbers[2]);
+            }
+        }
+
+        /// <summary>
+        /// Reads the major, minor and build numbers from the start of a version text. Absent
+        /// numbers are zero and parts after the third are ignored. Reading stops at the first part
+        /// that is not purely a number, so "10.16 Beta 2.1" gives 10, 16 and 0. Returns null if
+        /// the text does not start with a usable major number.
+        /// </summary>
+        private static int[] ParseVersionNumbers(string sVersion)
+        {
+            int[] numbers = new int[3];
+            string[] parts = sVersion.Split(new char[] { '.' });
+            for (int i = 0; i < parts.Length && i < numbers.Length; i++)
+            {
+                string sPart = parts[i].Trim();
+                int nDigits = CountLeadingDigits(sPart);
+                int nNumber;
+
+                // Fails if there are no leading digits or the number is too large for an int
+                if (!int.TryParse(sPart.Substring(0, nDigits), NumberStyles.None, CultureInfo.InvariantCulture, out nNumber))
+                {
+                    if (i == 0)
+                        return null;
+                    break;
+                }
+                numbers[i] = nNumber;
+
+                // Other text follows the number, so later parts do not belong to the version
+                if (nDigits < sPart.Length)
+                    break;
+            }
+            return numbers;
+        }
+
+        // Counts the digits 0 to 9 at the start of the text
+        private static int CountLeadingDigits(string sText)
+        {
+            int nCount = 0;
+            while (nCount < sText.Length && sText[nCount] >= '0' && sText[nCount] <= '9')
+                nCount++;
+            return nCount;
         }
 
         public UInt16 PlatformID
@@ -137,6 +178,8 @@
             get
             {
                 // The minor version goes in the low bits, e.g. 10.10 gives 0xE000 | 10 = 0xE00A.
+                // The major version is not part of the value, so 10.6 and 11.6 both give 0xE006;
+                // use PlatformVersion to tell them apart.
                 return (UInt16)(0xE000 | PlatformVersion.Minor);
             }
         }
@@ -146,9 +189,13 @@
         {
             get
             {
-                // Only the minor number is checked, so the major version plays no part in choosing
-                // a name.
-                switch (PlatformVersion.Minor)
+                // The names below belong to the 10.x releases only. Later systems reuse the same
+                // minor numbers, e.g. 11.6, so any other major version gets the plain PlatformName.
+                Version version = PlatformVersion;
+                if (version.Major != 10)
+                    return PlatformName;
+
+                switch (version.Minor)
                 {
                     case 6:     // Mac OSX version 10.6
                         return "Mac OSX 10.6 Snow Leopard";
